Scene values can only be given by the name of a field directly on the component or asset. To fill one value inside a serializable object, a struct or one list entry, a scene has to build the whole thing in code and pass it, and private serialized parts of it cannot be named in the pairs at all. The name/value pairs should also accept paths such as "field.inner", "list[2]" and "list[2].inner", with lists lengthened as needed. Plain names must behave as they do now, and paths that lead nowhere must fail clearly.

Set walks its arguments two at a time, takes the first of each pair as a field name, looks it up on the target's type and stores the converted second one. The whole string is the name. Nothing splits it, so the deepest value a scene can address is a field declared on the component or asset itself, or on one of its base classes.

That is a real gap for a helper that stands in for a scene file, because scene data is often nested: a list of entries with a label and a number each, or a small struct of settings. Suppose a component has a field slots, an array of a serializable Slot with a public count. Passing "slots[1].count" with 3 today looks for a field literally called slots[1].count, finds none, and throws MissingFieldException with the component's type name and that string. The way around it is to build the Slot objects in code and pass the array, which is clumsy, and does not work through the pairs when the part to fill is private.

I want the name in a pair to be readable as a path, in the notation people already use for such things: a dot goes into a value, and an index in brackets picks an element. C# identifiers contain neither a dot nor a bracket, so no ordinary field name changes meaning. Splitting is simple if I put a dot before each bracket first: "slots[1].count" becomes the steps slots, [1] and count, while a plain "speed" stays a single step.

The code suggests another route, which is to let Convert turn a nested list of pairs into a serializable object. I decide against it. Convert already gives a list one meaning, namely the elements of an array or List, and a second meaning chosen by target type would make a mistyped value harder to understand. It would also replace the whole object, whereas a path changes one part and leaves its neighbours alone. I know that the game data code calls Convert directly, which is one more reason to leave its results as they are.

I also leave Field as a lookup of a single name. The game data code and a puzzle test use the FieldInfo it returns, and for a nested path there is no single FieldInfo that could be read from the outer object. So the path handling belongs in Set, which calls Field once for each named step.

The part that needs care is value types. Reading a struct field through reflection gives a boxed copy, so setting something inside it changes only the copy. The walk therefore has to store results on the way back up: every level computes what its field or element should hold and the level above writes it. Take a struct field range holding min 1 and max 2, and the pair "range.max" with 5. Today that throws for a missing field named range.max. With the new lines the box gets max 5 and is then stored into the component, which ends with min 1 and max 5. For a class the same store puts back the same instance, which is harmless, so one rule serves both.

Arrays need the same treatment for a different reason. Unity's defaults leave a fresh array field empty, so "slots[1].count" on a new component would be useless if the index had to exist already. I let the list grow to hold the index. A List can be extended in place, but an array has to be copied into a longer one, and that new array must reach the field. In the example, an empty slots becomes an array of two, the Slot at 0 has its defaults, and the one at 1 has count 3. A list that is already long enough is not touched beyond the element addressed.

The elements added by growth should look like what the deserializer would leave, not like nulls. DefaultOf already supplies empty strings and empty arrays, and I expect it to give a new object for a serializable class. For value types it probably returns null, which a List of numbers or structs refuses, so growth needs a small step of its own that creates a value type and fills its serialized fields. A class element that is null inside an existing array, or a serializable field that is null, goes through DefaultOf as soon as a path enters it.

One boundary I want to enforce is references to other Unity objects. A field holding another component is a reference, and its contents belong to that other object. Letting "icon.color" reach through it would quietly alter something that the scene sets up elsewhere, and perhaps something several objects share. So a path that goes on past a field of a UnityEngine.Object type throws ArgumentException, with a message saying which part of the path is the reference. Assigning the reference itself, as a plain name or as a list element, remains fine.

Other bad paths should fail just as plainly. A misspelt inner name throws MissingFieldException with the type that lacks it and the single step, which points closer to the mistake than the whole path would. An index on something that is not a list throws ArgumentException naming the path so far and its type, and so does a null value for which no default can be made. Text in the brackets that is no number fails in int.Parse, and a negative index fails when the element is read.

The last step of every path still goes through Convert, with the type of the inner field or of the element. That keeps conversions uniform: an int given for a float works inside a Slot as it does on the component, and "titles[0]" with "Menu/start" becomes a LocalizedString when the elements are of that type. Convert already works out the element type of an array or List, and the path code needs the same answer, so I move that expression into one shared helper without changing it.

Pairs are still applied in order, so a scene can assign a whole list and then adjust one entry of it in the same call. There is one consequence to keep in mind. Convert probably hands back a value that already has the field's type unchanged, so adjusting an entry afterwards also changes the array or List the caller passed in. That is how sharing works in C#, and copying on every step would break the identity of lists that are shared on purpose, so I accept it.

Add and Asset pass their pairs to Set, so both take paths with no code of their own. Their comments and the one on the class should say so, because a scene author reads those first. Asset has no summary at present, so it gets a short one.

Tests should pin down the cases where a mistake would be silent. The struct case matters most: after "range.max" the component's own field must show the new value and keep min. Next come growth of an array and of a List, with the skipped elements holding defaults and existing ones kept, then an inner private [SerializeField] field. A path through a component reference must throw and leave the other component alone. An unknown plain name must still give MissingFieldException with the target's type name and that name.

@@ -9,7 +9,7 @@
 
 namespace Example
 {
-    /// <summary>What a scene file holds: objects, their components and the values of serialized fields, set by name.</summary>
+    /// <summary>What a scene file holds: objects, their components and the values of serialized fields, set by name or by path ("list[0].field").</summary>
     public static class SceneKit
     {
         const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -23,7 +23,7 @@
             return go;
         }
 
-        /// <summary>Adds (or takes the existing) component as a scene load would: serialized fields get Unity's defaults, then the name/value pairs.</summary>
+        /// <summary>Adds (or takes the existing) component as a scene load would: serialized fields get Unity's defaults, then the name/value pairs (names or paths, see Set).</summary>
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
             T c = go.GetComponent<T>();
@@ -51,6 +51,7 @@
 
         static GameObject prefabs;
 
+        /// <summary>A ScriptableObject asset: serialized fields get Unity's defaults, then the name/value pairs (names or paths, see Set).</summary>
         public static T Asset<T>(string name, params object[] fields) where T : ScriptableObject
         {
             T asset = ScriptableObject.CreateInstance<T>();
@@ -60,15 +61,73 @@
             return asset;
         }
 
-        /// <summary>Sets fields by name (public or [SerializeField] private, in base classes too): "field", value, "field", value...</summary>
+        /// <summary>
+        /// Sets fields by name (public or [SerializeField] private, in base classes too): "field", value, "field", value...
+        /// A name can also be a path into a serializable value or a list: "field.inner", "list[2]", "list[2].inner".
+        /// A list too short for the index grows; the elements added get Unity's defaults.
+        /// </summary>
         public static void Set(object target, params object[] pairs)
         {
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                FieldInfo f = Field(target.GetType(), (string)pairs[i]);
-                if (f == null) throw new MissingFieldException(target.GetType().Name, (string)pairs[i]);
-                f.SetValue(target, Convert(pairs[i + 1], f.FieldType));
-            }
+                // "list[2].inner" has the steps "list", "[2]", "inner"
+                string[] steps = ((string)pairs[i]).Replace("[", ".[").Split('.');
+                SetField(target, steps, 0, pairs[i + 1]);
+            }
+        }
+
+        /// <summary>Sets the field named by steps[at], or the part of it that the later steps lead to.</summary>
+        static void SetField(object owner, string[] steps, int at, object value)
+        {
+            FieldInfo f = Field(owner.GetType(), steps[at]);
+            if (f == null) throw new MissingFieldException(owner.GetType().Name, steps[at]);
+            f.SetValue(owner, Changed(f.GetValue(owner), f.FieldType, steps, at + 1, value));
+        }
+
+        /// <summary>What a field or element must hold after the steps from "at" on. The caller stores it: a struct is a boxed copy, a grown array a new one.</summary>
+        static object Changed(object current, Type type, string[] steps, int at, object value)
+        {
+            if (at == steps.Length) return Convert(value, type);
+            if (steps[at].StartsWith("[", StringComparison.Ordinal)) return ChangedElement(current, type, steps, at, value);
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                throw new ArgumentException(PathTo(steps, at) + " is a reference to another object; set " + steps[at] + " on that object");
+            object inner = current ?? DefaultOf(type, 0);
+            if (inner == null) throw new ArgumentException(PathTo(steps, at) + " is null and " + type.Name + " has no default to set " + steps[at] + " in");
+            SetField(inner, steps, at, value);
+            return inner;
+        }
+
+        static object ChangedElement(object current, Type type, string[] steps, int at, object value)
+        {
+            if (!typeof(IList).IsAssignableFrom(type))
+                throw new ArgumentException(PathTo(steps, at) + " is of type " + type.Name + ", which has no elements to set");
+            int index = int.Parse(steps[at].Trim('[', ']'));
+            IList list = Grown((IList)current, type, index + 1);
+            list[index] = Changed(list[index], ElementOf(type), steps, at + 1, value);
+            return list;
+        }
+
+        /// <summary>The list with at least count elements: a List grows in place, an array is copied to a longer one.</summary>
+        static IList Grown(IList list, Type type, int count)
+        {
+            if (list == null) list = (IList)DefaultOf(type, 0);
+            if (list.Count >= count) return list;
+            Type element = ElementOf(type);
+            if (type.IsArray)
+            {
+                Array longer = Array.CreateInstance(element, count);
+                list.CopyTo(longer, 0);
+                for (int i = list.Count; i < count; i++) longer.SetValue(NewElement(element), i);
+                return longer;
+            }
+            while (list.Count < count) list.Add(NewElement(element));
+            return list;
+        }
+
+        /// <summary>The path as written, up to but without steps[at].</summary>
+        static string PathTo(string[] steps, int at)
+        {
+            return string.Join(".", steps, 0, at).Replace(".[", "[");
         }
 
         public static FieldInfo Field(Type type, string name)
@@ -88,7 +147,7 @@
             if (value is string s && type == typeof(LocalizedString)) return Loc(s);
             if (value is IList list)
             {
-                Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                Type element = ElementOf(type);
                 Array array = Array.CreateInstance(element, list.Count);
                 for (int i = 0; i < list.Count; i++) array.SetValue(Convert(list[i], element), i);
                 if (type.IsArray) return array;
@@ -110,6 +169,21 @@
                     object value = DefaultOf(f.FieldType, depth);
                     if (value != null) f.SetValue(target, value);
                 }
+        }
+
+        /// <summary>The element type of an array or List&lt;T&gt;.</summary>
+        static Type ElementOf(Type type)
+        {
+            return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        }
+
+        /// <summary>An element as the deserializer would leave it; value types are created too, since a List of them takes no null.</summary>
+        static object NewElement(Type type)
+        {
+            if (!type.IsValueType) return DefaultOf(type, 0);
+            object o = Activator.CreateInstance(type);
+            Defaults(o, 0);
+            return o;
         }
 
         static object DefaultOf(Type type, int depth)
